Several of the yes/no checks on a tutorial step are harder to read than the questions they answer. The pause, focus, finishing-trigger, event-validation and mask checks each carry a local boolean that is preset, sometimes overwritten in branches, and then returned or compared. The parsing of the Message value has an empty success branch and a lock flag that is set again to the value it already holds. Please make these places state their answer directly, so that the finishing and masking rules can be understood at a glance. Every result must stay exactly as it is today.

Several of the yes/no members here follow one habit: declare a boolean, give it a starting value, walk through some branches that may change it, and return it at the end. In methods this small the habit costs more than it gives. The reader has to track a variable through the whole body to learn a rule that fits in one sentence.

IsPause is the smallest case and the oddest. It declares a local b, sets it to true, and compares m_bPauseState.Value with it. Comparing a boolean with true is the boolean itself, so HasValue && Value says the same thing. With no state set it gives false, with true it gives true, and with false it gives false, before and after. The popup asks IsPause first and IsUnpause in the else branch, so keeping those three outcomes matters.

HasFocus starts hasFocus at false, sets it to true when the target array is non-null and longer than zero, and returns it. The condition already is the answer, so I return it. An array that holds only null widgets still counts as having focus, because only the length is looked at. That may be debatable, but it is today's behaviour and this work is not the place to change it.

HasTutorialFinishingTrigger uses a flag together with a break to leave the loop at the first non-empty name. Returning true at that point does both jobs, and a null array can be answered with false before the loop starts. For an array of an empty string and "Opened", the present code skips index 0, sets bHas at index 1, breaks and returns true. The new code skips index 0 and returns true at index 1. For a null array, or one with only empty names, both give false.

IsValidated has two branches that assign the same value. bValid becomes true when there are no conditions, and it becomes true when IsValidatedTrigger says so. That is an or, and writing it as one shows the rule: no conditions, or the conditions hold. The || operator evaluates its right side only when the left is false, so IsValidatedTrigger is still not called when the condition array is null, just as the else if guarantees now.

One ordering in that method has to survive. The event is stored in m_pEvent before anything else is decided, and IsValidatedTrigger reads its parameters from that field. I therefore keep the assignment as its own statement ahead of the return. Passing the event as an argument would be tidier on paper, but both methods are public and virtual, so a changed signature could break a subclass that overrides one of them.

IsValidatedTrigger is where the flag hurts most. Its loop header declares a as the upper bound and b as the index, which is the reverse of what a reader expects, and bResult is rewritten on every compared parameter so that the break can test it. I give the bound its own name, let a be the index, and return false as soon as a comparison fails. Reaching the end then plainly means that nothing failed.

The early exit at the top needs care. Today the loop is entered only when vParam is non-null and has at least one entry, and the condition array is touched only inside that block. It would be tempting to check only for null and let an empty array fall through to a loop that runs zero times. But computing the bound reads m_vFinishTriggerCondition.Length, and the method can be called directly while that array is null. An event with an empty parameter array returns true in that situation now, and it would throw instead. So I return true for both null and empty parameters before I compute the bound.

Take an event with three parameters and two conditions, the first an empty string and the second one that the event's second value does not satisfy. At present a is 2, the first pass continues because the condition is empty, the second sets bResult to false, and the break leads to a false return. In the new form iCount is 2, the first pass continues, and the second returns false. The third parameter is never looked at in either form. If the second value does satisfy its condition, both forms return true.

HasMask sets bResult to false, sets it to false again in one branch and to true in the other. The comment beside it says that a mask exists unless both width and height are about zero, and I want the code to read the same way, so I negate the joint test and leave the comment as it stands. Splitting it into two negated tests joined by an or would be equivalent but would drift from that wording. With a size of (0, 40) the first Approximately is true and the second is false, so the present code takes the else branch and returns true; the new expression negates false and also gives true. With (0, 0) both give false. The popup compares HasMask of the next step with that of the current one, so this answer has to stay exact.

The Message parsing has two related problems. The int.TryParse call has an empty block for success and puts all the work in the else, so negating the condition removes a branch that does nothing. After that, bLockInput starts as true, and when a second part exists it is set to false for "0" or "false" and to true otherwise, although it is already true. One assignment from the negated test covers both outcomes. I keep the starting value, because it is what applies when there is no second part.

Two values show that nothing moves. For "INTRO, FALSE" the parse fails, the id becomes -1 and the key becomes "INTRO"; the second part trims to "FALSE", lowers to "false", and the flag ends up false, so the input type is left alone. For "12" the parse gives 12, there is only one part, the flag stays true and the type becomes TapToStep. Under the new lines both run through the same steps to the same values. A trailing comma as in "12," yields an empty second part, which is neither "0" nor "false" and so still locks.

I considered a shared helper that decides whether a text means off, and LINQ for the search over trigger names. Neither pays for itself: the off test occurs once in this parsing, and the loop is short once the flag is gone. I also leave every signature as it is, since the popup calls several of these members and subclasses probably exist.

A test should pin the rules rather than the shape of the code. The useful cases are the three pause states, a null, empty and filled trigger list, an event with empty parameters while the conditions are null, an empty condition ahead of a failing one, more parameters than conditions, a mask with only one non-zero side, and Message values with no second part, "0", "False" and some other text. All of them should give the same answers on the present code as on the new code, which makes them a fair check that only readability changes.

@@ -294,8 +294,7 @@
 	
 	public bool IsPause()
 	{
-		bool b = true;
-		return m_bPauseState.HasValue && m_bPauseState.Value == b;
+		return m_bPauseState.HasValue && m_bPauseState.Value;
 	}
 	
 	public bool IsUnpause()
@@ -343,15 +342,7 @@
 	
 	public bool HasFocus()
 	{
-		bool hasFocus = false;
-
-		if (m_vFocusTargets != null && m_vFocusTargets.Length > 0 )
-		{
-			hasFocus = true;
-		}
-
-		return hasFocus;
-
+		return m_vFocusTargets != null && m_vFocusTargets.Length > 0;
 	}
 	
 	/// <summary>
@@ -481,20 +472,15 @@
 	
 	public bool HasTutorialFinishingTrigger()
 	{
-		bool bHas  = false;
-		if (m_vFinishingTrigger != null)
-		{
-			for (int a = 0; a < m_vFinishingTrigger.Length; a++)
-			{
-				if (!string.IsNullOrEmpty(m_vFinishingTrigger[a]))
-				{
-					bHas = true;
-					break;
-				}
-			}
-		}
-		
-		return bHas;
+		if (m_vFinishingTrigger == null)
+			return false;
+		
+		for (int a = 0; a < m_vFinishingTrigger.Length; a++)
+		{
+			if (!string.IsNullOrEmpty(m_vFinishingTrigger[a]))
+				return true;
+		}
+		return false;
 	}
 	
 	public string[] GetTutorialFinishingTrigger()
@@ -507,20 +493,9 @@
     /// </summary>
     public virtual bool IsValidated(RenrenorTriggerEvent pEvent)
     {
-		bool bValid = false;
-		
 		m_pEvent = pEvent;
 		
-		if (m_vFinishTriggerCondition == null)
-		{
-			bValid = true;
-		}
-		else if (IsValidatedTrigger())
-		{
-			bValid = true;
-		}
-		
-		return bValid;
+		return m_vFinishTriggerCondition == null || IsValidatedTrigger();
     }
 	
     /// <summary>
@@ -531,30 +506,23 @@
     /// </summary>
     public virtual bool IsValidatedTrigger()
 	{
-		bool bResult = true;
-		
 		object[] vParam = m_pEvent.GetParams();
-		if (vParam != null && vParam.Length > 0)
-		{
-			for (int a = Mathf.Min(vParam.Length, m_vFinishTriggerCondition.Length), b = 0; b < a; b++)
-			{
-				string sValue = m_vFinishTriggerCondition[b];
-				
-				if (string.IsNullOrEmpty(sValue))
-					continue;
-				
-				object pEventParam = vParam[b];
-				
-				bResult = RenrenorGeneralUtility.IsValueInValidation(pEventParam, sValue);
-				
-				if (!bResult)
-				{
-					break;
-				}
-			}
-		}
-		
-		return bResult;
+		if (vParam == null || vParam.Length == 0)
+			return true;
+		
+		int iCount = Mathf.Min(vParam.Length, m_vFinishTriggerCondition.Length);
+		for (int a = 0; a < iCount; a++)
+		{
+			string sValue = m_vFinishTriggerCondition[a];
+			
+			if (string.IsNullOrEmpty(sValue))
+				continue;
+			
+			if (!RenrenorGeneralUtility.IsValueInValidation(vParam[a], sValue))
+				return false;
+		}
+		
+		return true;
 	}
 	
 	protected void InitEvalFocusTargets()
@@ -697,20 +665,9 @@
 	
 	public bool HasMask()
 	{
-		bool bResult = false;
-
 		// A mask exists unless both its width and height are about zero. Position alone does not
 		// count.
-		if (Mathf.Approximately(0, m_vMaskSize.x) && Mathf.Approximately(0f, m_vMaskSize.y)) 
-		{
-			bResult = false;
-
-		}
-		else
-		{
-			bResult = true;
-		}	
-		return bResult;
+		return !(Mathf.Approximately(0f, m_vMaskSize.x) && Mathf.Approximately(0f, m_vMaskSize.y));
 	}
 	
 	
@@ -765,10 +722,7 @@
 			if(value!=null)
 			{
 				string[] vParam = value.Trim().Split(',');
-				if (int.TryParse(vParam[0], out messageId))
-				{
-				}
-				else
+				if (!int.TryParse(vParam[0], out messageId))
 				{
 					messageId = -1;
 					m_sMessageId = vParam[0].Trim();
@@ -778,14 +732,7 @@
 				if (vParam.Length > 1)
 				{
 					string sInput = vParam[1].Trim();
-					if (sInput == "0" || sInput.ToLowerInvariant() == "false")
-					{
-						bLockInput = false;
-					}
-					else
-					{
-						bLockInput = true;
-					}
+					bLockInput = sInput != "0" && sInput.ToLowerInvariant() != "false";
 				}
 				if (bLockInput)
 				{
